Building bundle records from RFID tags carries needless logic. The export path searches the zone list for every encoding and never uses the match, and the local lookup hides its field mapping in one long line under nested conditions. Simplify both so it is easy to see which fields each fills. Records must stay the same, except that zone list contents no longer influence the export path.

Two pieces of code here turn RFID data into BundleResult objects, and both are harder to read than the work they do. The query over rfidExportsList declares a zone range variable by searching zones for each encoding, yet the select takes its zone from r.ZoneId and never touches the variable. The search is pure cost, and it misleads: a reader expects an encoding with an unknown zone to be treated specially, as happens with trees and statuses. The same select writes r?.Rfid, although r.ZoneId, r.PlantCnt and others dereference r plainly a few lines on, so the null check protects nothing.

FindBundles has the opposite trouble. Its mapping is correct but squeezed into one line inside an if, inside a foreach, inside a braceless if. Comparing its fields with the other initializer means scrolling sideways, so it is easy to overlook that it leaves tree_name, status_name, removed_id and custom_fields unset. I want the null array dealt with first, missing rows skipped with continue, and one field per line, in the same layout the query already uses.

A shared helper for both mappings is tempting, since seven fields overlap. I decide against it: the sources are different types, RfidEncodingResponse and RfidEncodingResponseDto, and status comes from a matched Status in one case and from match.StatusId in the other. A helper would need a long parameter list and would save little. I also leave the zones parameter alone, because callers probably pass it by position or name, and any loading of that list is a separate question. Only the per-encoding search goes, and the comment that speaks of searching each list has to change with it.

Take an encoding with ZoneId 7 and a zone list holding only id 3. Today the search walks the list, finds nothing, and the record still gets zone 7; afterwards it gets zone 7 without the walk. For FindBundles, the tags "A" and "B" with a row only for "A" give a list of one record now and the same list afterwards, and a null array gives an empty list in both forms. A row whose StatusId is null still yields status 0.

One difference is real, if unlikely: a null entry in zones, reached before a match, makes x.id throw today, and it will no longer be looked at. A null encoding still fails, because r.ZoneId is read regardless, so dropping the conditional access hides no case that used to work. Tests should pin down the unknown zone id being copied through, the null tree fields and status 0 for unmatched encodings, and for the local lookup the null array, the skipped tag, the order of results and the null StatusId.

@@ -95,16 +95,15 @@
                 }
             }
 
-            // Each encoding is matched by a linear search of each list. An encoding with no
+            // Trees and statuses are matched by a linear search per encoding. An encoding with no
             // matching tree gets null tree fields, and one with no matching status gets status 0
-            // and a null name. The zone id is copied from the encoding itself.
+            // and a null name. The zone id is copied from the encoding, so zones are not searched.
             var result = from r in rfidExportsList
                          let tree = trees?.FirstOrDefault(x => x.Id.Equals(r.TreeId))
-                         let zone = zones?.FirstOrDefault(x => x.id.Equals(r.ZoneId))
                          let status = statuses?.FirstOrDefault(x => x.id.Equals(r.StatusId))
                          select new BundleResult
                          {
-                             rfid = r?.Rfid,
+                             rfid = r.Rfid,
                              tree = tree?.Id,
                              tree_name = tree?.Name,
                              zone = r.ZoneId,
@@ -155,15 +154,29 @@
         {
             var found = new List<BundleResult>();
 
-            // A null array returns an empty list. Tags are queried one after another, and tags
-            // with no row are skipped.
-            if (rfids != null)
-                foreach (var rfid in rfids)
+            // A null array returns an empty list.
+            if (rfids == null)
+                return found;
+
+            // Tags are queried one after another, and tags with no row are skipped.
+            foreach (var rfid in rfids)
+            {
+                var match = await data.SQLite.FindAsync<RfidEncodingResponseDto>(x => x.RFID == rfid);
+                if (match == null)
+                    continue;
+
+                found.Add(new BundleResult
                 {
-                    var match = await data.SQLite.FindAsync<RfidEncodingResponseDto>(x => x.RFID == rfid);
-                    if (match != null)
-                        found.Add(new BundleResult { rfid = match.RFID, tree = match.TreeId, zone = match.ZoneId, status = match.StatusId ?? 0, cnt = match.PlantCnt, price_type = match.PriceTypeId, diameter = match.PriceTypeValue });
-                }
+                    rfid = match.RFID,
+                    tree = match.TreeId,
+                    zone = match.ZoneId,
+                    status = match.StatusId ?? 0,
+                    cnt = match.PlantCnt,
+                    price_type = match.PriceTypeId,
+                    diameter = match.PriceTypeValue
+                });
+            }
+
             return found;
         }
 
